The data folder setting accepts an absolute path that still contains an environment variable that did not expand. For example, "C:\data\%MONITOR_SITE%" with the variable unset is accepted, and the database ends up in a folder literally named "%MONITOR_SITE%". Only relative results are refused today. The "variable did not expand" hint also fires on any '%', including a literal one in a folder name. A variable that is not set should be refused wherever it appears, and the message should name it.

Resolve trims the configured value and expands it with Environment.ExpandEnvironmentVariables. Its only check after that is Path.IsPathFullyQualified. The class comment explains the intent. A value the user wrote that still is not usable, like "%ProgramData%" with the variable unset, should be refused here rather than surface later as an unhelpful file error. The check only catches that case when the leftover token happens to make the whole path relative.

ExpandEnvironmentVariables leaves an unset %NAME% in place untouched. For "C:\data\%MONITOR_SITE%" with MONITOR_SITE unset, the expanded string is "C:\data\%MONITOR_SITE%". That is fully qualified, so Resolve returns it and the factories create a directory with the variable's name in it. This is the same mistake the class exists to stop, just in a place the current check does not look.

The hint is also too loose. UnexpandedHint treats any '%' in the expanded string as an unset variable. A relative "data100%" gets told that a variable did not expand when there is no variable at all. Meanwhile the hint never says which variable it means.

I want one helper that finds the first %NAME% token in the trimmed configured value whose variable is not set, and returns its name. It pairs percent signs roughly the way ExpandEnvironmentVariables probably does. When a token names a set variable, both signs are consumed. When the text between two signs is empty or contains a path separator, it cannot be a variable name. In that case the closing sign is kept as the possible start of the next token. This keeps "C:\100%\%X%" from being read as a variable called "\". It also guarantees progress, because the next start is always past the previous one.

I scan the configured text rather than the expanded one. The names the user wrote are what matter, and an expanded value could itself contain percent signs. The result drives two things. The existing not-absolute error keeps its wording but names the variable in the hint: "(%ProgramData% did not expand - it is not set for this process.)". The hint no longer appears for a stray '%'. A new check after the absoluteness test refuses a fully qualified path that still names an unset variable. Its message shows the expanded value and the variable, and suggests setting the variable or writing the path out in full.

I keep the not-absolute check first. For "%ProgramData%\Misadex.Monitor" with ProgramData unset, the more important fact is that the path would resolve against the working directory, so that message stays as it was apart from the sharper hint.

I considered keeping Contains('%') and applying it after the qualified check too. That would reject legitimate folders such as "C:\data\100%", which have no variable at all. A percent sign on its own or an empty pair like "%%" still passes. A value such as "C:\data\50%off%" with "off" unset is refused. ExpandEnvironmentVariables would read that as a variable too, so the refusal is consistent with what expansion does.

Callers that pass plain paths see no difference. " /var/data/../monitor " contains no '%' and still resolves to "/var/monitor", and whitespace-only input still throws on the empty check. Tests should pin several cases. An absolute path with an unset variable throws, and the message contains the variable name. The same path with the variable set resolves normally. A fully qualified path with a lone '%' is accepted. A relative value with a stray '%' throws without the hint. The class comment and the comment on the hint helper must change, since both describe the old rule.

@@ -12,6 +12,8 @@
     /// as an absolute path instead. A value the user did write, but that still is not absolute -
     /// say "%ProgramData%" with the variable unset - is refused rather than handed to File.Exists,
     /// which applies the same working-directory rule and reports the problem as Unable to open.
+    /// A variable that does not expand is refused even inside an absolute path, since "C:\data\%X%"
+    /// would otherwise become a folder literally named "%X%".
     /// </summary>
     public static class DataFolder
     {
@@ -34,7 +36,9 @@
             }
 
             // Trimmed before expansion, so surrounding spaces cannot make a path relative.
-            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            var trimmed = configured.Trim();
+            var expanded = Environment.ExpandEnvironmentVariables(trimmed);
+            var unset = FindUnsetVariable(trimmed);
 
             // Checked here, rather than left to File.Exists or DirectoryInfo: both apply the
             // working-directory rule at the call site, where the cause is no longer visible.
@@ -43,17 +47,62 @@
                 throw new InvalidOperationException(
                     $"{key} is '{expanded}', which is not an absolute path, so it resolves against the process working " +
                     $"directory - under IIS, not a folder anyone would look in. Set it to an absolute path, such as {SuggestedDefault}." +
-                    UnexpandedHint(expanded));
+                    UnexpandedHint(unset));
+            }
+
+            // An absolute path can still hold a variable that did not expand, such as "C:\data\%MONITOR_SITE%";
+            // used as is, it would become a folder literally named after the variable.
+            if (unset != null)
+            {
+                throw new InvalidOperationException(
+                    $"{key} is '{expanded}', in which %{unset}% did not expand - it is not set for this process. Set the " +
+                    $"variable, or write the path out in full.");
             }
 
             // Normalizes "..", so "C:\data\..\mon" becomes "C:\mon".
             return Path.GetFullPath(expanded);
         }
 
-        private static string UnexpandedHint(string expanded)
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static string UnexpandedHint(string? unset)
         {
-            // A '%' left after expansion is taken as a variable that is not set.
-            return expanded.Contains('%') ? " (An environment variable in it did not expand - it is not set for this process.)" : string.Empty;
+            // Only a named variable that is not set earns the hint; a lone '%' is an ordinary character.
+            return unset != null ? $" (%{unset}% did not expand - it is not set for this process.)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first %NAME% in value whose variable is not set, or null. Text holding a path
+        /// separator is not taken as a name, so its closing '%' may open the next one.
+        /// </summary>
+        private static string? FindUnsetVariable(string value)
+        {
+            var start = value.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = value.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var name = value.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOfAny(PathSeparators) < 0)
+                {
+                    if (Environment.GetEnvironmentVariable(name) == null)
+                    {
+                        return name;
+                    }
+
+                    start = value.IndexOf('%', end + 1);
+                }
+                else
+                {
+                    start = end;
+                }
+            }
+
+            return null;
         }
     }
 }
